The command loop handles a mistyped line badly. Too few words make the runner print a raw exception trace. A word that should be a number silently becomes 0, so "drag 10 x 30 40" really drags from (10, 0). An unknown word only says "unknown command" and still runs a frame. Nothing lists the commands or what they take. Typed mistakes should instead get a short usage or "not a number" message and leave the game untouched. A help command should list every command with its arguments, and "unknown command" should point to it.

Today Run turns every word after the command into a float up front. It does this with a Select over float.TryParse that falls back to 0, and then it switches on the first word. The comment above that line says what follows from this. A bad number quietly becomes 0. A line with too few words reaches an n[...] or w[...] read past the end of its array. That throws IndexOutOfRangeException, and Main's catch prints the whole exception. Main also runs a frame after every line that gets through Run without throwing, including the default branch that prints "unknown command".

Each of these is a real trap for whoever drives the scenes from a script or a terminal. Take "wait" typed without a number. It throws on n[0], so the user gets a stack trace instead of being told that wait takes seconds. "send Button" reads w[2] and throws the same way when an object named Button exists. "drag 10 x 30 40" is worse because nothing is reported at all. It presses at (10, 0), moves a tenth of the way each frame toward (30, 40), and releases. Any check that follows sees a drag the user never asked for. "wait abc" gives zero frames from the loop and then Main's extra frame. A typo such as "shwo" prints "unknown command shwo" and the game still moves one frame forward. That quietly shifts the timing of everything typed afterwards.

The root cause is that nothing in this class knows what each command expects. That knowledge lives only in the array reads inside each case. So I want one table that holds, for every command, its name, the words it takes as a usage string, how many words must follow it, whether those words must be numbers, and a one-line description. With that table Run can check a line before acting on it. The same table drives a help command, so the usage messages and the help listing cannot drift apart.

I considered keeping the checks inside each case, for example "if (w.Length < 3) usage" at the top of send. The existing code almost suggests this, since send and select already check GameObject.Find themselves. But then every case repeats the same pattern with its own wording, and a help listing would have to copy the argument names out of those cases by hand. I also considered catching IndexOutOfRangeException in Main and turning it into a usage message. That guesses at the cause of an exception that could just as well come from a script's Start or Update during Engine.Frame. A static table is plain and lives next to Run, where the cases are.

The table is an array of named value tuples: Name, Words, Count, Numbers, About. The inline out declaration already in the file shows the language level allows tuples. Its order is the order help prints: show, send, drag, key, select, wait, pause, help, quit. Quit never reaches Run, because Main handles it before the try. It still belongs in the listing, since it is a command the user types. Counts follow from the reads in each case. Send reads w[1] and w[2], so it needs 2. Drag reads n[0] to n[3], so it needs 4. Select reads w[1] and w[2], so it needs 2. Wait reads n[0], so it needs 1. Show, key, pause, help and quit need none. Only drag and wait have Numbers set.

Run now looks the first word up in the table with FirstOrDefault. For a value tuple array, a miss gives the default tuple, whose Name is null, so that is the check for an unknown command. The message keeps its old start and adds "; help lists the commands". Anyone matching the old text on its prefix still matches it. If fewer words follow than Count, Run prints "usage: " followed by the name and the Words string, for example "usage: send object method [argument...]". Extra words stay allowed as before, because send already uses everything after the method as one argument.

For the numeric commands, every word after the command must parse with the same NumberStyles.Float and InvariantCulture as before. The first one that does not parse is reported as "not a number: x". I check every word rather than only the first Count. A stray trailing word on drag or wait is more likely a typo than something to ignore, and "every word after it" is easier to state in the comment that replaces the old one. For the other commands the words are not parsed at all. The n array is still allocated at the same length so that its meaning does not change, but only drag and wait read it, and they only run once every word has passed. The parsed value goes straight into n[i - 1] as the out argument, which is legal because array elements are variables.

For the frame question, Run changes from void to bool. It returns false when it refuses a line and when it only prints help. Main then continues to the next line without running a frame, just as it already skips the frame when Run throws. That puts an unknown command, a short line and a bad number on the same footing as the exception path. The game stays exactly where it was, and the next command sees the same state it would have seen without the typo. Every case that breaks out of the switch falls through to return true, so show, send, drag, key, select, wait and pause still get their frame as before. So do the existing "no object" messages, since I leave those alone. Main's comment about a freshly loaded scene getting a second frame stays true, because that code runs only when Run returns true.

Select had one more way to reach a trace. It called list.GetComponent<UIPopupList>().selection without checking the component, so naming an object that exists but holds no popup list would throw a NullReferenceException. I look the component up once and print "<name> has no popup list" in that case, next to the "no object" message. It breaks like the "no object" branch does, so it also keeps its frame, which matches how that neighbouring message behaves. This is a small difference from today, where the throw skipped the frame. I accept it because the two "object is not usable" replies should act alike.

Help prints each command padded to a fixed column, then its description. The widest entry, "send object method [argument...]", is 32 characters, so a pad of 36 leaves a gap for every row. Help returns false, because printing the list is not an action on the game. The old default branch goes away, since unknown words are now caught before the switch. Quit is the only table name without a case, and Main never passes it to Run.

The comments that go stale have to be updated. The file header said Main hands each line's words to Run and "follows each command with a frame". The class summary said every line is "followed by one frame". The comment above the old parsing line described zeros and throws. All three now describe the checking and the lines that run no frame. The drag and wait comments stay true as they are.

Here are two worked inputs. "drag 10 x 30 40" currently drags from (10, 0) to (30, 40) over twelve frames, then Main adds one more. It will now print "not a number: x" and run no frame at all. "send Button" currently prints an IndexOutOfRangeException trace and runs no frame when an object named Button exists. It will now print "usage: send object method [argument...]", again with no frame.

A test feeding lines on standard input should pin down several things. "wait" alone must give the wait usage line. "drag 0 0 1 y" must give "not a number: y" and leave Time.time unchanged. "nope" must give the extended unknown-command text and no frame. "help" must list all nine commands in table order and also leave time unchanged. A good "drag 0 0 100 50" and "wait 1.5" must behave exactly as now, with twelve and forty-five frames plus Main's one.

@@ -1,8 +1,11 @@
 /*
  * Turns lines of standard input into commands against the scene host. Main loads the scene named
  * by the first argument (Loading if there is none) and runs one frame so that Starts happen before
- * any input. It then hands each line's words to Run and follows each command with a frame. Run
- * chooses a command by the first word; quit sends OnApplicationQuit to every object and ends.
+ * any input. It then hands each line's words to Run and follows each command it carries out with a
+ * frame. Run chooses a command by the first word and checks the words after it against Commands: an
+ * unknown command, too few words or a word that is not a number where numbers are wanted is refused
+ * with a message, and such a line, like help, runs no frame. quit sends OnApplicationQuit to every
+ * object and ends.
  */
 using System;
 using System.Globalization;
@@ -11,7 +14,7 @@
 
 /// <summary>
 /// Does Unity's part: builds the scenes, runs frames at 30 a second and takes typed commands from
-/// standard input, one a line, each followed by one frame.
+/// standard input, one a line, each one carried out followed by one frame. "help" lists the commands.
 /// </summary>
 public static class Program
 {
@@ -40,7 +43,9 @@
 			}
 			try
 			{
-				Run(w);
+				// A refused line or help leaves the game where it was, with no frame.
+				if (!Run(w))
+					continue;
 				string scene = Engine.CurrentScene;
 				Engine.Frame(Step);
 				// A scene loaded at the end of that frame gets its first frame too, so its Start has run.
@@ -55,12 +60,50 @@
 		}
 	}
 
-	static void Run(string[] w)
+	/// <summary>
+	/// Every command with the words it takes and what it does, in the order help prints them. Count
+	/// is how many words must follow the command at least; Numbers says whether they must all be numbers.
+	/// </summary>
+	static readonly (string Name, string Words, int Count, bool Numbers, string About)[] Commands =
 	{
-		// Every word after the command becomes a number, and 0 where it does not parse: "drag 10 x
-		// 30 40" gives 10, 0, 30, 40. Too few words make the n[...] reads below throw, and Main
-		// prints that exception.
-		float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
+		("show", "", 0, false, "prints the scene, the language, the active labels, sprites and sliders, and the cover"),
+		("send", "object method [argument...]", 2, false, "sends method to the named object, with the rest of the line as its argument"),
+		("drag", "x0 y0 x1 y1", 4, true, "drags the mouse from (x0, y0) to (x1, y1) over ten frames"),
+		("key", "", 0, false, "presses a key"),
+		("select", "list item", 2, false, "chooses item in the named popup list"),
+		("wait", "seconds", 1, true, "runs frames for that many seconds"),
+		("pause", "", 0, false, "pauses and resumes the application"),
+		("help", "", 0, false, "prints this list"),
+		("quit", "", 0, false, "sends OnApplicationQuit to every object and ends"),
+	};
+
+	/// <summary>
+	/// Carries out one command. Returns false when the line is refused or only prints help, so that
+	/// Main runs no frame for it.
+	/// </summary>
+	static bool Run(string[] w)
+	{
+		var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+		if (command.Name == null)
+		{
+			Console.WriteLine("unknown command " + w[0] + "; help lists the commands");
+			return false;
+		}
+		if (w.Length - 1 < command.Count)
+		{
+			Console.WriteLine("usage: " + command.Name + " " + command.Words);
+			return false;
+		}
+		// Where a command takes numbers, every word after it must parse as one: "drag 10 x 30 40"
+		// is refused with "not a number: x" instead of dragging from (10, 0).
+		float[] n = new float[w.Length - 1];
+		if (command.Numbers)
+			for (int i = 1; i < w.Length; i++)
+				if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]))
+				{
+					Console.WriteLine("not a number: " + w[i]);
+					return false;
+				}
 		switch (w[0])
 		{
 			case "show":
@@ -116,10 +159,13 @@
 				break;
 			case "select":
 				GameObject list = GameObject.Find(w[1]);
+				UIPopupList popup = list == null ? null : list.GetComponent<UIPopupList>();
 				if (list == null)
 					Console.WriteLine("no object " + w[1]);
+				else if (popup == null)
+					Console.WriteLine(w[1] + " has no popup list");
 				else
-					list.GetComponent<UIPopupList>().selection = w[2];
+					popup.selection = w[2];
 				break;
 			case "wait":
 				// Seconds become frames: "wait 1.5" gives 45 frames, and "wait 0" or a negative
@@ -134,10 +180,14 @@
 				foreach (GameObject o in Engine.Objects)
 					o.SendMessage("OnApplicationPause", false);
 				break;
-			default:
-				Console.WriteLine("unknown command " + w[0]);
-				break;
+			case "help":
+				// Each command with its words, then what it does, for example
+				// "wait seconds" padded out and then "runs frames for that many seconds".
+				foreach (var c in Commands)
+					Console.WriteLine((c.Name + " " + c.Words).TrimEnd().PadRight(36) + c.About);
+				return false;
 		}
+		return true;
 	}
 
 	static string Text(float f)
